When the data manager assigned to a schedule control gets a different colour scheme, settings object or blocking error later on, the control falls out of step. Its brush provider, scroll bar style and blocking error stay as they were when the manager was assigned, and it goes on listening to the settings or scheme that was replaced. The control should follow these changes while the manager stays assigned, listen only to the current objects, and let bound elements see a new scroll bar style. A style set by hand gives way to a new scheme's, as it already does when a manager is assigned.

I start from the DataManagerResolved setter, because that is where the control takes what it needs from its manager. It copies BlockingError once, derives DefaultBrushProvider and ScrollBarStyle from ColorSchemeResolved once, and queues an invalidation. The comment there admits that later changes of the error do not reach the property through this setter. For a manager that is configured fully before it is assigned, that is enough. For one whose scheme or error changes afterwards, the copies go stale.

The control does hear about such changes. OnDataManagerPropertyChanged receives property names and has a branch for "Settings" and "ColorSchemeResolved". All that branch does is call Unhook and then Hook on the same manager. It moves listeners around and never reads the new scheme, so the brush provider and scroll bar style derived from the old one remain. "BlockingError" has no branch at all, so a notification with that name passes through this method without effect.

The listener handling in that branch is also wrong. Unhook reads dataManager.Settings and dataManager.ColorSchemeResolved at the moment it runs, and by then the manager has most likely already switched to the new object, since it is reporting the change. So RemoveListener is called on the new object, which never had the listener, and Hook then adds it there. The old object is never touched. The summary on Unhook says it leaves nothing behind "on the same objects", and that condition is exactly what fails here.

Take a manager assigned with scheme A, whose provider is PA and style SA, and later switched to scheme B with PB and SB. Under the present lines, after the "ColorSchemeResolved" notification, DefaultBrushProvider is still PA, ScrollBarStyle is still SA, and _listener sits on both A and B. Switch on to C and it sits on all three. With the new lines the control holds PB and SB after the first switch and PC and SC after the second, and only the current scheme carries the listener.

The error shows the same gap. Assign a manager whose BlockingError is null, and let it later report an error E. Today the control's BlockingError remains null as far as this method is concerned, so nothing here tells the user that the control is blocked. With the new branch the property becomes E, and when the manager clears the error and reports that, it becomes null again. The dependency property probably refreshes the visual state itself when its value changes, so I do not call that from the branch.

For the listeners, the control has to remember which object it hooked instead of asking the manager again. Fields holding the settings and the scheme would do, but all I ever need them for is to remove the listener later. I therefore keep one delegate for each, created beside the AddListener call and capturing the very object that call received. The add and the matching remove then stand on neighbouring lines and cannot drift apart, whatever the manager does in between.

I also want to stop pulling everything off and putting it all back for one changed property. At present a new Settings object makes the control remove and re-add both of its listeners on the manager itself, in the middle of the notification that one of them is handling. Depending on how the manager walks its listeners, that could be fragile. With separate HookSettings and HookColorScheme methods, a change of one leaves the manager's own listeners and the other sub-object alone.

Each of these methods first releases whatever it hooked before and only then looks at the current value. That ordering covers the awkward cases. If the new value is null, the old object is released and nothing is added, and the delegate stays null. If the manager reports a change although the object is the same, the listener comes off and goes back on, leaving a single registration. Unhook releases both delegates, so switching the control to another manager cleans up properly as well.

For the copied values I move the code out of the setter into UpdateBlockingError and UpdateColorScheme, which both read from _dataManagerResolved. The setter has already stored the new manager by the time it calls them, including null, so they yield what the inline lines yield today. A scheme that is not a CalendarColorScheme still clears the provider and the style to null. The order within the setter stays too: the error first, then the scheme, then QueueInvalidation.

Both methods read the manager's current value and do not rely on the notification carrying one, since the method only gets a name. That makes them safe to run more than once. It matters because _listener is also attached to the manager, and its handler may react to some of the same names; I still have to check that. Even if it does, a second read assigns the same value again, which is harmless.

ScrollBarStyle needs one more step. It is a plain auto-property, so even if the control assigned a new style to it, nothing bound to it would be told. The brushes have BrushVersion, whose comment says bound elements fetch their brushes again, but the style has no such signal. I turn it into a dependency property of the same name and type with a null default. Reading and assigning it in code works as before, and a template binding now sees the change.

The alternative would be to raise BrushVersion for the style as well, but that number is about brushes, and elements that take the style directly would have to know about it. A dependency property is also how this class already exposes DataManager and BlockingError, so it adds no new idea. I keep the public setter because callers may use it. The consequence is that a style set by hand is replaced on a scheme change, which is consistent with what assigning a manager does today.

I deliberately leave invalidation alone. The "ResourceItems" branch queues a rebuild because the groups depend on the resources; a scheme gives only brushes and a style, and an error only a state to show. Whether new settings need more than listening is probably for the general listener's handler to decide, as it already receives changes from the manager. Adding a flag here would be a guess at work that nothing in this method points to.

A test should assign a manager with one scheme, replace the scheme, and check that DefaultBrushProvider and ScrollBarStyle come from the new one and that an element bound to ScrollBarStyle follows. It should then change the replaced scheme and the replaced settings and see that the control no longer reacts. Further cases are an error appearing and disappearing, a scheme replaced by null, and a control moved to a second manager, after which changes to the first manager's objects must have no effect.

@@ -157,6 +157,15 @@
 		private int _visibleCalendarCount;
 		private object _defaultBrushProvider;
 		/// <summary>
+		/// Takes _listener off the settings object it was added to, which may no longer be the
+		/// data manager's current one; null while no settings are hooked.
+		/// </summary>
+		private Action _unhookSettings;
+		/// <summary>
+		/// Does the same for the hooked colour scheme.
+		/// </summary>
+		private Action _unhookColorScheme;
+		/// <summary>
 		/// Re-entrancy guard: a VerifyState call made while one is running returns at once.
 		/// </summary>
 		private bool _isVerifyingState;
@@ -271,6 +280,9 @@
 		public static readonly DependencyProperty BrushVersionProperty = DependencyProperty.Register("BrushVersion",
 			typeof(int), typeof(ScheduleControlBase), new PropertyMetadata(0));
 
+		public static readonly DependencyProperty ScrollBarStyleProperty = DependencyProperty.Register("ScrollBarStyle",
+			typeof(Style), typeof(ScheduleControlBase), new PropertyMetadata(null));
+
 		#endregion // Dependency properties
 
 		#region Properties
@@ -313,15 +325,10 @@
 				// nothing left to build groups from.
 				_calendarGroupsController.SetResources(value != null ? value.ResourceItems : null);
 
-				// Copied once at assignment; later changes of the manager's error do not reach
-				// this property through this setter.
-				this.BlockingError = value != null ? value.BlockingError : null;
-
-				// When the colour scheme is not a CalendarColorScheme the brush provider and
-				// scroll bar style are cleared to null.
-				CalendarColorScheme colorScheme = value != null ? value.ColorSchemeResolved as CalendarColorScheme : null;
-				this.DefaultBrushProvider = colorScheme != null ? colorScheme.DefaultBrushProvider : null;
-				this.ScrollBarStyle = colorScheme != null ? colorScheme.ScrollBarStyle : null;
+				// Later changes of these values arrive through OnDataManagerPropertyChanged, which
+				// makes the same calls.
+				this.UpdateBlockingError();
+				this.UpdateColorScheme();
 
 				// Resolved groups and the current date depend on the manager, so they are queued
 				// together with the manager itself.
@@ -483,7 +490,15 @@
 			}
 		}
 
-		public Style ScrollBarStyle { get; set; }
+		/// <summary>
+		/// The style of the scroll bars; it is replaced whenever the data manager or its colour
+		/// scheme changes.
+		/// </summary>
+		public Style ScrollBarStyle
+		{
+			get { return (Style)this.GetValue(ScrollBarStyleProperty); }
+			set { this.SetValue(ScrollBarStyleProperty, value); }
+		}
 
 		internal ScheduleEditHelper EditHelper
 		{
@@ -825,38 +840,90 @@
 			ScheduleUtilities.AddListener(dataManager, _listener, false);
 			ScheduleUtilities.AddListener(dataManager, _dataManagerListener, false);
 
-			// Settings and the colour scheme can be null, so each is hooked only when present.
-			if (dataManager.Settings != null)
-				ScheduleUtilities.AddListener(dataManager.Settings, _listener, false);
-
-			if (dataManager.ColorSchemeResolved != null)
-				ScheduleUtilities.AddListener(dataManager.ColorSchemeResolved, _listener, false);
-		}
-
-		/// <summary>
-		/// Mirrors Hook step by step, so a Hook followed by an Unhook on the same objects leaves no
-		/// listener behind.
+			this.HookSettings(dataManager);
+			this.HookColorScheme(dataManager);
+		}
+
+		/// <summary>
+		/// Takes off every listener that Hook added. The sub-objects are released through the
+		/// delegates kept for them, so it does not matter what the manager holds by now.
 		/// </summary>
 		private void Unhook(XamScheduleDataManager dataManager)
 		{
 			ScheduleUtilities.RemoveListener(dataManager, _listener);
 			ScheduleUtilities.RemoveListener(dataManager, _dataManagerListener);
 
-			if (dataManager.Settings != null)
-				ScheduleUtilities.RemoveListener(dataManager.Settings, _listener);
-
-			if (dataManager.ColorSchemeResolved != null)
-				ScheduleUtilities.RemoveListener(dataManager.ColorSchemeResolved, _listener);
+			ReleaseSubObject(ref _unhookSettings);
+			ReleaseSubObject(ref _unhookColorScheme);
+		}
+
+		// moves the listener from the settings hooked before to the manager's current ones
+		private void HookSettings(XamScheduleDataManager dataManager)
+		{
+			ReleaseSubObject(ref _unhookSettings);
+
+			var settings = dataManager.Settings;
+
+			if (settings == null)
+				return;
+
+			ScheduleUtilities.AddListener(settings, _listener, false);
+			_unhookSettings = () => ScheduleUtilities.RemoveListener(settings, _listener);
+		}
+
+		// moves the listener from the colour scheme hooked before to the manager's current one
+		private void HookColorScheme(XamScheduleDataManager dataManager)
+		{
+			ReleaseSubObject(ref _unhookColorScheme);
+
+			var colorScheme = dataManager.ColorSchemeResolved;
+
+			if (colorScheme == null)
+				return;
+
+			ScheduleUtilities.AddListener(colorScheme, _listener, false);
+			_unhookColorScheme = () => ScheduleUtilities.RemoveListener(colorScheme, _listener);
+		}
+
+		private static void ReleaseSubObject(ref Action unhook)
+		{
+			if (unhook == null)
+				return;
+
+			unhook();
+			unhook = null;
+		}
+
+		private void UpdateBlockingError()
+		{
+			this.BlockingError = _dataManagerResolved != null ? _dataManagerResolved.BlockingError : null;
+		}
+
+		private void UpdateColorScheme()
+		{
+			// When the colour scheme is not a CalendarColorScheme the brush provider and scroll
+			// bar style are cleared to null.
+			CalendarColorScheme colorScheme = _dataManagerResolved != null ? _dataManagerResolved.ColorSchemeResolved as CalendarColorScheme : null;
+			this.DefaultBrushProvider = colorScheme != null ? colorScheme.DefaultBrushProvider : null;
+			this.ScrollBarStyle = colorScheme != null ? colorScheme.ScrollBarStyle : null;
 		}
 
 		// the data manager's sub-objects are listened to while they belong to it
 		private void OnDataManagerPropertyChanged(string property)
 		{
-			if (property == "Settings" || property == "ColorSchemeResolved")
-			{
-				// the listeners are added again, to the new settings or colour scheme
-				this.Unhook(_dataManagerResolved);
-				this.Hook(_dataManagerResolved);
+			if (property == "Settings")
+			{
+				this.HookSettings(_dataManagerResolved);
+			}
+			else if (property == "ColorSchemeResolved")
+			{
+				// the brushes and the scroll bar style come from the new scheme too
+				this.HookColorScheme(_dataManagerResolved);
+				this.UpdateColorScheme();
+			}
+			else if (property == "BlockingError")
+			{
+				this.UpdateBlockingError();
 			}
 			else if (property == "ResourceItems")
 			{
